The Fortran-style descriptor parser in Parameter accepts several malformed descriptors without complaint. "f10.4.2" is read as width 10 and precision 4, and the rest is dropped. "i-5" gives a negative width, and "a0" gives a width of zero. "fxyz" passes as a free-form float, and "f3.2" sets a width that no formatted value can ever fit. A descriptor of only spaces fails, while an empty one clears the field.

Malformed descriptors should be rejected with the usual format exception, leaving the previous settings in place. A blank descriptor should clear the field just as an empty one does.

The F90Format setter trims and lowercases the descriptor and takes the first character as the type letter. It parses the rest as numbers. It works on temporaries and only commits them to the fields after everything has parsed. Any exception inside the try block is turned into an InvalidParameterFormatException by the catch, so a caller always sees the same exception type and a failed set leaves the old settings untouched. That part is sound. The weakness lies in what the number parsing lets through.

For a float descriptor that contains a dot, the code splits on '.' and reads only numbers[0] and numbers[1]. "f10.4.2" therefore splits into three parts. It yields width 10 and precision 4, and the trailing "2" is silently thrown away. A typo in a descriptor then becomes a quietly wrong format instead of an error.

The widths go through plain int.Parse with the current culture and default number styles. Default integer styles allow leading and trailing white space and a leading sign. So "i-5" gives a length of -5, and "i+5" is accepted as 5. The check that rejects precision below 1 exists only for the float precision, so "i0" and "a0" commit a width of zero. A negative or zero width cannot describe a real field. A negative one is even indistinguishable in spirit from the -1 that the class uses to mean "no fixed width".

A float descriptor without a dot never parses its digits at all. The comment says "f8" leaves width and precision at -1, and that is what happens. But "fxyz" and "f0" take the same path and are accepted as free-form floats. I want to keep the existing "f8" behaviour, because callers may rely on Length being -1 for such descriptors. That means I validate the digits without storing them, so only junk is turned away.

A float descriptor can also be internally impossible. The Value setter formats floats with the "F" specifier and the descriptor's precision. Even zero comes out as "0." followed by the decimals, which is precision plus two characters. With "f3.2", every write produces at least "0.00", four characters in a three-character field. The comment in the setter already notes that an over-wide result is rejected by the base setter with ArgumentOutOfRangeException. Such a descriptor therefore makes every assignment fail, and it is better to catch it once, when the descriptor is set. I use width at least precision + 2 as the limit. That is the exact minimum for a non-negative value. Negative values need one more character, but they can also fail on large magnitudes under any width, so that stays a per-value concern for the base setter.

Finally, the empty check uses string.IsNullOrEmpty. A descriptor of only spaces passes that check, trims to "", and then Substring(1, -1) throws. The catch reports that as a wrong format. It is inconsistent that "" clears the field while "   " is an error, since the setter trims anyway. Using string.IsNullOrWhiteSpace makes a blank descriptor clear the field like an empty one.

For the numbers I add one private static helper that parses a descriptor number with NumberStyles.None and the invariant culture. It requires the result to be at least 1. NumberStyles.None accepts digits only, so signs, inner or outer spaces and group separators are all refused. The invariant culture removes any dependence on the machine's settings, which the Value accessors already avoid. I use int.TryParse and call ThrowInvalidFormatException on failure, rather than letting int.Parse throw a FormatException into the catch. The outcome is the same exception, but the intent reads more clearly. The other approach the code suggests is adding separate sign and range checks after each int.Parse call at every site. That would repeat the same three conditions in three places and still leave the white-space and culture leniency in place.

The float branch then requires exactly two parts from the split and parses both through the helper. The helper's lower bound of 1 already covers the old "precision below 1" rule, so "f8.0" is still rejected as before. The helper also rejects an empty width, as in "f.4", which was already rejected. The branch then applies the width check against the precision. The no-dot float path calls the helper and discards the result. The integer and char path stores the helper's result as before. Unknown type letters keep their documented behaviour: "x5" is still Char with width 5, and "xabc" is still rejected.

Here are two examples. With "f10.4.2", the present code commits Float, width 10, precision 4. The new code sees three parts after the split and throws InvalidParameterFormatException, and whatever format was there before stays. With "i-5", the present code commits Integer with length -5. The new code fails the digits-only parse and throws, again keeping the previous settings. A blank "  " currently throws. It will now reset to the free-form Char defaults with an empty stored format.

Ordinary descriptors behave exactly as today. "f10.4" still gives 10 and 4, "i5" gives 5, "a20" gives 20, "f8" gives -1 and -1, and "F10.4" is still stored as "f10.4". Callers build parameters through the constructors, which pass their descriptor straight to F90Format. A malformed descriptor in a parameter table would therefore now surface as an exception at construction. That is the point of the change. I update the comments in the setter and the class header so they describe the stricter rules and the blank-descriptor case. I also note in the header that a rejected descriptor leaves the settings unchanged.

Tests should pin several things down. Rejection, with the previous settings kept, covers "f10.4.2", "i-5", "i+5", "i0", "a0", "fxyz", "f0", "f3.2" and "i 5". Acceptance covers "f4.2", the exact boundary, and the unchanged results for "f10.4", "f8", "i5" and "x5". The blank cases should show that "", null and "   " all reset to Char with Length -1 and an empty F90Format.

@@ -4,7 +4,10 @@
  * Value reformats text through the invariant culture according to the type before handing it to
  * the base class, which reads or writes the field in the data source line. Setting F90Format
  * parses the descriptor and commits type, width, precision and the stored format together only
- * when parsing succeeds.
+ * when parsing succeeds. Widths and precisions must be plain positive digits, a float descriptor
+ * may hold at most one dot and its width must leave room for "0." plus the decimals; anything
+ * else is rejected with InvalidParameterFormatException and the previous settings stay in place.
+ * A null, empty or blank descriptor clears the field back to free-form Char.
  */
 using System;
 using System.Globalization;
@@ -133,8 +136,9 @@
          {
             try
             {
-               // Null or empty clears the descriptor back to a free-form Char field.
-               if (string.IsNullOrEmpty(value))
+               // Null, empty or blank (only white space) clears the descriptor back to a free-form
+               // Char field, since the descriptor is trimmed anyway.
+               if (string.IsNullOrWhiteSpace(value))
                {
                   ResetProperties();
                   return;
@@ -150,7 +154,7 @@
                formatString = value.Trim().ToLower();
                string formatValue = formatString.Substring(1, formatString.Length - 1);
                // Any letter other than f, i or a keeps the Char type, but its digits are still
-               // parsed as a width: "x5" gives Char with width 5.
+               // parsed as a width: "x5" gives Char with width 5, while "x0" or "x-5" is rejected.
                switch (formatString[0])
                {
                   case 'f':
@@ -169,20 +173,29 @@
                   if (tmpValueType == ParameterValueType.Float)
                   {
                      // "f10.4" gives width 10 and precision 4. A float descriptor with no dot,
-                     // such as "f8", leaves both at -1. A precision below 1, as in "f8.0", is
-                     // rejected.
+                     // such as "f8", leaves both at -1, but its digits must still form a valid
+                     // width, so "fxyz" or "f0" is rejected. Width and precision must both be at
+                     // least 1, so "f8.0" is rejected, and so is a descriptor with more than one
+                     // dot, such as "f10.4.2". The width must also leave room for a leading digit
+                     // and the dot, because even zero is written as "0." followed by the
+                     // decimals: "f3.2" would need 4 characters and is rejected, "f4.2" is not.
                      if (formatValue.Contains("."))
                      {
                         string[] numbers = formatValue.Split(new char[] { '.' });
-                        tmpLength = int.Parse(numbers[0]);
-                        tmpFloatPrecisionLength = int.Parse(numbers[1]);
-
-                        if (tmpFloatPrecisionLength < 1)
+                        if (numbers.Length != 2)
+                           ThrowInvalidFormatException();
+
+                        tmpLength = ParseDescriptorNumber(numbers[0]);
+                        tmpFloatPrecisionLength = ParseDescriptorNumber(numbers[1]);
+
+                        if (tmpLength < tmpFloatPrecisionLength + 2)
                            ThrowInvalidFormatException();
                      }
+                     else
+                        ParseDescriptorNumber(formatValue);
                   }
                   else
-                     tmpLength = int.Parse(formatValue);
+                     tmpLength = ParseDescriptorNumber(formatValue);
                }
 
                // Reached only after every parse succeeded, so a bad descriptor leaves the previous
@@ -205,6 +218,23 @@
          throw new InvalidParameterFormatException();
       }
 
+      /// <summary>
+      /// Parses a width or precision from a descriptor. Only plain digits are accepted, so signs,
+      /// white space and separators ("-5", "+5", " 5", "1,0") are rejected regardless of the
+      /// current culture, and the result must be at least 1.
+      /// </summary>
+      private static int ParseDescriptorNumber(string text)
+      {
+         int number;
+         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            ThrowInvalidFormatException();
+
+         if (number < 1)
+            ThrowInvalidFormatException();
+
+         return number;
+      }
+
       private void ResetProperties()
       {
          valueType = ParameterValueType.Char;
